Four writers in this file, for the ballista trap, coals trap, discthrower missile and discthrower trap, each spell out the full translation of OperationResult into its wire number. Only the field number differs between them. A new result member, or a corrected number, has to be repeated in four places, and missing one makes that container fail or send a different number from the rest. We want the write-side translation for these containers to be stated once. The bytes produced, the omission of zero results and the failure on unnamed values must stay exactly as they are.

The four writers all end, or nearly end, with the same passage. They read container.OpResult, compare it with zero, emit a Variant field header, and then switch over Nop, Ok, Error and Warning to write 0, 1, 2 or 3. Anything else goes to ThrowEnumException. The only real difference between the copies is the number in the header: 8 for both trap containers of the launcher kind, 7 for coals, and 5 for the discthrower missile.

That repetition is the weakness. The field number is a per-type decision, so it belongs in each writer. The mapping from member to wire number is not per-type at all: it describes OperationResult, and all four copies have to say the same thing. Nothing in the code enforces that. The agreement holds today only because the copies happen to match.

The way it could go wrong is easy to picture. Suppose OperationResult gains a fifth member and three of the switches learn about it. The fourth still compiles, because a switch with a default branch is complete as far as the compiler is concerned. It then raises ThrowEnumException only when that one container carries the new value. A mistyped number would be worse, because nothing would fail on the writing side and the other end would simply decode another result.

So I move the whole passage into one private static method, WriteTrapOpResult, which takes the result, the field number and the writer. Each container's Write is left with a single call that states its own field number. The zero test goes into the shared method as well. It is part of the same rule in every copy, and leaving it outside would keep four chances to forget it.

I considered sharing only the switch and leaving the header and the comparison in each writer. That removes the longest part of the repetition, but each writer would still need a local, a condition and a header call for one field. Passing the field number costs one int argument and leaves a line that reads like the description of the field: the value, its number, the destination.

Casting the enum to int and writing that directly would be shorter still, and I reject it. The present code names each member and gives it a fixed number, so the wire value does not depend on how the enum is numbered. A cast would tie the two together, and it would also let unnamed values through without complaint. The explicit switch therefore stays, case for case, including the Nop case that writes 0.

The order inside the shared method matters more than it looks. It would be tempting to work out the wire number first and emit the header only once the value is known to be good. Today the header goes out before the switch, so when ThrowEnumException is reached the writer has already advanced past it. The exception may well report a position taken from the writer, so I keep the header first. A failing call then leaves the writer in the same state and hands the same two arguments to the same method.

Take a ballista trap whose OpResult is Warning. Under the present lines the comparison with zero passes, the header for field 8 with wire type Variant gives byte 0x40, and the switch writes 3, so the output is 0x40 0x03. Under the new lines the writer calls the shared method with 8. The early return is not taken, the same header is emitted, and the same case writes 3. The bytes are again 0x40 0x03.

Coals shows why the number has to be an argument. With OpResult set to Error, the present code writes header 7, which is byte 0x38, followed by 0x02. The new call passes 7 and gives 0x38 0x02. The same Error on a discthrower missile gives 0x28 0x02 both before and after, because that type uses field 5. If I had hard-coded a number in the shared method, one of these two would be wrong.

The edge cases sit at the two ends of the range. A result whose underlying value is zero writes nothing today, since the condition is enumInstance != 0. The new method returns early when opResult == 0, which is the exact complement, so nothing is written there either. A value made by a cast, say 9, passes the zero test, gets its header and then reaches the default branch in both versions.

The position of the field within the message must not move. In the discthrower missile writer the result goes between the fields before it and Speed, which is field 6, so the call has to sit exactly where the old passage sits for the output to stay in ascending order. In the other three it is the last thing written. The OpResult property is also still read at that same point, after the earlier fields have gone out.

The reading direction stays as it is. It goes from a number back to a member, it fails through the reader and not the writer, and the need here is on the write side. What does change is the wording around it: the old comment in the ballista trap writer says the numbers match the Read switch, and that warning is worth keeping. I carry it into the shared method, where it now covers every caller, and I add a sentence to the comment at the top of the file so the split between per-type numbers and the common mapping is clear.

The class is partial, so a private method here is reachable from its other parts. I choose a name that mentions traps to keep it specific to the containers this file writes; that no other part already has a method with that name and signature still has to be checked, though a clash would show at compile time. The Write signatures do not change, so overload resolution for existing calls is unaffected. Both the client's network code and the game server stub construct this serializer, which is one more reason not to let a single byte move.

A test should pin the bytes and not merely a round trip, because a round trip would still pass if both directions drifted together. For each of the four containers I would set only OpResult and compare the output for Ok, Error and Warning with the expected two bytes. I would add a zero result that yields no field, and an unnamed value that raises the exception. For the discthrower missile I would also set Speed and check that field 5 comes out ahead of field 6, since that is the one writer where the call is not last.

@@ -7,7 +7,8 @@
  * the end of the message, creates the target object lazily, dispatches on the field number and
  * skips numbers it does not know. Field numbers are assigned per type, so a Read and a Write for
  * one type must agree, while DebugMessage is field 1 for BallistaTrapContainer but field 4 for
- * CoalsTrapContainer.
+ * CoalsTrapContainer. The field number of an OperationResult is per type as well, but the writers
+ * share one mapping from its members to wire numbers.
  */
 using System;
 using ProtoBuf.Meta;
@@ -18,6 +19,42 @@
 
 	public sealed partial class NetworkContainersSerializer : TypeModel
 	{
+		/// <summary>
+		/// Writes an OperationResult under the given field number, or nothing at all when its
+		/// underlying value is zero. The field number comes from the calling writer, because
+		/// numbering is per type, while the wire numbers are the same for every container.
+		/// </summary>
+		private static void WriteTrapOpResult(global::SollaRix.Services.Enums.Network.OperationResult opResult, int fieldNumber, global::ProtoBuf.ProtoWriter dest)
+		{
+			// Compared against the underlying zero, so an OperationResult whose numeric value is
+			// zero is never written, and a reader leaves its own value in place.
+			if (opResult == 0)
+			{
+				return;
+			}
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+			// Each named member gets a fixed wire number (Nop 0, Ok 1, Error 2, Warning 3) that
+			// must match the switches in the Read methods. A value outside these four, such as one
+			// produced by a cast, reaches ThrowEnumException after the header has been written.
+			switch (opResult)
+			{
+			case global::SollaRix.Services.Enums.Network.OperationResult.Nop:
+				global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+				break;
+			case global::SollaRix.Services.Enums.Network.OperationResult.Ok:
+				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+				break;
+			case global::SollaRix.Services.Enums.Network.OperationResult.Error:
+				global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+				break;
+			case global::SollaRix.Services.Enums.Network.OperationResult.Warning:
+				global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+				break;
+			default:
+				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, opResult);
+				break;
+			}
+		}
 		/// <summary>
 		/// Reads a BallistaMissileContainer, merging into instance when one is passed and creating
 		/// one otherwise, and never returns null. Field 1 is an int varint, 2 a string, 3, 4 and 6
@@ -235,35 +272,8 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt32(missileSpeed, dest);
 			}
-			global::SollaRix.Services.Enums.Network.OperationResult enumInstance = container.OpResult;
-			// Compared against the underlying zero, so an OperationResult whose numeric value is
-			// zero is never written, and a reader leaves its own value in place. Any other value
-			// writes field 8 followed by the mapped wire number.
-			if (enumInstance != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-				// Each named member gets a fixed wire number (Nop 0, Ok 1, Error 2, Warning 3)
-				// that matches the Read switch. A value outside these four, such as one produced
-				// by a cast, reaches ThrowEnumException.
-				switch (enumInstance)
-				{
-				case global::SollaRix.Services.Enums.Network.OperationResult.Nop:
-					global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-					break;
-				case global::SollaRix.Services.Enums.Network.OperationResult.Ok:
-					global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				case global::SollaRix.Services.Enums.Network.OperationResult.Error:
-					global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-					break;
-				case global::SollaRix.Services.Enums.Network.OperationResult.Warning:
-					global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-					break;
-				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, enumInstance);
-					break;
-				}
-			}
+			// Field 8 with Variant (0) gives header byte 0x40. A zero result writes nothing.
+			WriteTrapOpResult(container.OpResult, 8, dest);
 		}
 		/// <summary>
 		/// Reads a BallistaTrapContainer with the same numbering as its Write: 1 is a string, 2 and
@@ -487,31 +497,8 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt32(maximumDamage, dest);
 			}
-			global::SollaRix.Services.Enums.Network.OperationResult enumInstance = container.OpResult;
-			// OpResult is field 7 in this type. The switch below writes the same wire numbers that
-			// the Read method's field 7 maps back.
-			if (enumInstance != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-				switch (enumInstance)
-				{
-				case global::SollaRix.Services.Enums.Network.OperationResult.Nop:
-					global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-					break;
-				case global::SollaRix.Services.Enums.Network.OperationResult.Ok:
-					global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				case global::SollaRix.Services.Enums.Network.OperationResult.Error:
-					global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-					break;
-				case global::SollaRix.Services.Enums.Network.OperationResult.Warning:
-					global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-					break;
-				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, enumInstance);
-					break;
-				}
-			}
+			// OpResult is field 7 in this type, and the Read method's field 7 maps it back.
+			WriteTrapOpResult(container.OpResult, 7, dest);
 		}
 		/// <summary>
 		/// Reads a CoalsTrapContainer as the inverse of the Write above: numbers 1 to 7 map to the
@@ -691,31 +678,9 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, dest);
 				global::ProtoBuf.ProtoWriter.WriteSingle(maxDistance, dest);
 			}
-			global::SollaRix.Services.Enums.Network.OperationResult enumInstance = container.OpResult;
-			if (enumInstance != 0)
-			{
-				// OpResult is written at its numeric position, 5, between fields 4 and 6, so the
-				// output keeps ascending order.
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-				switch (enumInstance)
-				{
-				case global::SollaRix.Services.Enums.Network.OperationResult.Nop:
-					global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-					break;
-				case global::SollaRix.Services.Enums.Network.OperationResult.Ok:
-					global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				case global::SollaRix.Services.Enums.Network.OperationResult.Error:
-					global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-					break;
-				case global::SollaRix.Services.Enums.Network.OperationResult.Warning:
-					global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-					break;
-				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, enumInstance);
-					break;
-				}
-			}
+			// OpResult is written at its numeric position, 5, between fields 4 and 6, so the
+			// output keeps ascending order.
+			WriteTrapOpResult(container.OpResult, 5, dest);
 			float speed = container.Speed;
 			// A zero Speed is omitted. A Speed of 1.5f is written as header 0x35 followed by the
 			// four little-endian bytes 00 00 C0 3F.
@@ -913,30 +878,7 @@
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
 				global::ProtoBuf.ProtoWriter.WriteInt32(missileSpeed, dest);
 			}
-			global::SollaRix.Services.Enums.Network.OperationResult enumInstance = container.OpResult;
-			// Skipped when the underlying value is zero. Otherwise field 8 is followed by a wire
-			// number from 0 to 3, or ThrowEnumException is raised for an unnamed value.
-			if (enumInstance != 0)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-				switch (enumInstance)
-				{
-				case global::SollaRix.Services.Enums.Network.OperationResult.Nop:
-					global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-					break;
-				case global::SollaRix.Services.Enums.Network.OperationResult.Ok:
-					global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-					break;
-				case global::SollaRix.Services.Enums.Network.OperationResult.Error:
-					global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-					break;
-				case global::SollaRix.Services.Enums.Network.OperationResult.Warning:
-					global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-					break;
-				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, enumInstance);
-					break;
-				}
-			}
+			// Field 8, as in the ballista trap.
+			WriteTrapOpResult(container.OpResult, 8, dest);
 		}
 	}
